A yeti's leap ignores how far away the player is. Whether the player stands 20 units away or 90, the yeti is pushed sideways at 100 until it lands, so short leaps overshoot and the yeti ends up behind the player. The leap should carry it to the spot the player stood on when the leap began, and no further.

Leaps start from three places today, each written separately. A leap begun right after the standing animation has just finished should still leave the ground, and every leap should behave the same way.

Two states drive the leap, Attacking and AttackingB. Once the Jumping animation is past frame 1, each frame sets VelocityX to +100 or −100 and VelocityY to 200, with the sign flipped under inverted gravity. After the animation finishes, VelocityX stays at ±100 until Grounded, and then the yeti goes back to Standing. The horizontal push therefore depends only on time, never on where the player is. The position is probably advanced by VelocityX times deltaTime in the base class, so the distance covered is 100 times however long the yeti is in the air and pushed.

A leap is triggered when the horizontal distance is below ATTACK_SHADOW, which is 100, so the player is between 0 and 100 units away. The yeti always travels the same distance regardless. If the player is at 250 and the yeti at 300, the yeti is pushed left at 100 for the whole leap. Any flight longer than half a second carries it past 250, and it lands on the far side of the player. The class already declares `_attackHereX`, a float that is never assigned or read, and its name suggests remembering where an attack is aimed. I will use it for exactly that.

Leaps begin in three places. The Walking branch and the Standing branch each hold an identical block that picks AttackingB or Attacking from the sign of PositionX − player.PositionX, but only when Grounded, and that resets StateTime either way. The ThrowingAttack branch does the same direction choice when its animation finishes, without the Grounded check, and also clears `_animationFinished`. The two copies in Walking and Standing do not clear the flag.

That gap causes a real fault. The Standing animation's completion callback sets `_animationFinished`. If the player is within 100 on the frame the Standing branch runs with that flag still true, the state becomes Attacking with the stale flag. The Attacking branch then skips the take-off case, because it requires `!_animationFinished`, and falls into the landing case. A grounded yeti goes straight back to Standing without ever leaving the ground. Recording a target at leap start is an obvious moment to clear the flag too, so I want one routine that starts every leap.

I will add a private `BeginLeap(Player player)`. It chooses AttackingB with FacesRight false when PositionX − player.PositionX is positive, and Attacking with FacesRight true otherwise. It stores player.PositionX in `_attackHereX` and clears `_animationFinished`. StateTime stays with the callers, because the Walking and Standing blocks reset it even when the yeti is airborne and nothing changes. That quirk is documented in the Walking comment, and I keep it. The Grounded guard also stays in those two callers, so an airborne walker still cannot start a leap. ThrowingAttack keeps its unconditional start, its StateTime reset, its return value of 2 and its spit sound.

For the flight I will add a private `LeapVelocityX(float deltaTime)`. It takes the remaining distance as `_attackHereX` − PositionX, negated for AttackingB, so a positive value always means "not there yet". If that is zero or less, it returns 0. Otherwise the speed is the smaller of a new constant LEAP_SPEED, set to 100 to match today's push, and remaining / deltaTime. That speed is signed by direction. Clamping by remaining / deltaTime lets the last frame stop exactly on the target instead of overshooting by up to one frame's travel. If deltaTime is 0, the division gives positive infinity for a positive remaining, and Math.Min returns 100. The remaining ≤ 0 check runs first, so 0/0 never occurs.

Take the yeti at 300 and the player at 250 again. Today the yeti moves left at 100 until it lands, wherever that is. With the new lines the target is 250. At deltaTime 0.02 the yeti covers 2 units per frame. When it reaches 252, the remaining distance is 2 and 2/0.02 is 100, so VelocityX stays −100 for one last frame and it reaches 250. From then on LeapVelocityX returns 0, and the yeti falls straight down under the vertical logic and gravity. If the flight is short and the yeti lands before reaching 250, it stops wherever it lands, just as today. The speed never exceeds 100, so no leap ever goes further than it does now.

A second case is the player at exactly the yeti's x. The difference is 0, not positive, so the state is Attacking. Today that still pushes the yeti right at 100. With the new lines the remaining distance is 0, so the yeti hops straight up and lands in place. That is the intended "land where the player stood", and the player is still overlapped for contact damage.

The Attacking and AttackingB branches are mirror images whose only difference is the sign of the horizontal push. LeapVelocityX already handles direction from EnemyState, so I will fold them into one branch with the condition `EnemyState == State.Attacking || EnemyState == State.AttackingB`. The frame-1 gate, the ±200 vertical push, the landing test on Grounded and the reset to Standing with StateTime 0 and a cleared flag all stay as they are. The horizontal velocity in both phases comes from LeapVelocityX. Before frame 1, VelocityX is left untouched, as today. The branch comment that says the yeti "keeps drifting right until grounded" becomes false, so I will rewrite it.

I considered scaling the speed from the initial distance instead, so every leap would take the same time. That needs the airborne duration, which comes from gravity in the base class, and I would be guessing. Stopping at the target needs only the positions this class already reads each frame. I also considered giving the leap a minimum horizontal speed, but for a player directly overhead that would bring back the overshoot.

What stays the same: the ThrowingAttack branch still faces the player each frame and still returns 2 when it finishes. The Walking hop at ±50 and ±100 is untouched. RenderEnemyByType still plays Jumping for both leap states, and contact damage is not touched. `_diffInitialPos` and ATTACK_DISTANCE_SHADOW stay as they are. UpdateEnemy's signature and return values do not change, and neither does the constructor that the spawn code calls with four arguments.

The ThrowingAttack leap now aims at the player's position at the moment the throw finishes. A throw starts when the distance is between 100 and 200. If the player stays there, the capped speed of 100 may not close the full gap before landing, which is no worse than today. If the player has walked in close, the yeti stops on their spot instead of sailing past.

A test should pin down these cases. A Standing yeti with `_animationFinished` already true and the player 50 units away must enter AttackingB and, once past frame 1, get VelocityY 200. With the target 1 unit away and deltaTime 0.02, VelocityX must be exactly ±50. Once PositionX is at or past `_attackHereX` in the leap's direction, VelocityX must be 0 in both the rising and the landing phase. A player at equal x must yield Attacking with VelocityX 0. Under inverted gravity the vertical push must still be −200.

@@ -25,7 +25,17 @@
      /// </summary>
      private const float ATTACK_SHADOW = 100; 
 
+     /// <summary>
+     /// Horizontal speed of a leap, in world units per second. A leap never moves faster than this
+     /// and slows only on its last frame so that it stops on its target.
+     /// </summary>
+     private const float LEAP_SPEED = 100;
+
      private float _diffInitialPos;
+     /// <summary>
+     /// The player's x when the current leap began. The leap carries the yeti toward this point and
+     /// no further.
+     /// </summary>
      private float _attackHereX;
      /// <summary>
      /// Set to true by the completion callbacks installed in RenderEnemyByType. UpdateEnemy clears
@@ -142,15 +152,16 @@
 
           }
 
-          else if (EnemyState == State.Attacking)
-          {
-               // Once the jump animation is past frame 1, the yeti is pushed right at 100 and
-               // upward at 200 each frame; the sign of the vertical push flips when gravity is
-               // inverted. After the animation ends it keeps drifting right until grounded, then
-               // stands.
+          else if (EnemyState == State.Attacking || EnemyState == State.AttackingB)
+          {
+               // Attacking leaps right and AttackingB leaps left. Once the jump animation is past
+               // frame 1, the yeti is pushed upward at 200 each frame; the sign of the vertical
+               // push flips when gravity is inverted. Horizontally it moves toward the spot the
+               // player stood on when the leap began, at up to LEAP_SPEED, and stops there. After
+               // the animation ends it keeps closing on that spot until grounded, then stands.
                if (!_animationFinished && Animator.CurrentFrame > 1)
                {
-                    VelocityX = 100;
+                    VelocityX = LeapVelocityX(deltaTime);
                     if (NormalGravity)
                     {
                          VelocityY = 200;
@@ -159,43 +170,11 @@
                     {
                          VelocityY = -200;
                     }
-
-
                }
 
                else if (_animationFinished)
                {
-
-                    VelocityX = 100;
-
-                    if (Grounded)
-                    {
-                         EnemyState = State.Standing;
-                         StateTime = 0;
-                         _animationFinished = false;
-                    }
-               }
-          }
-
-          else if (EnemyState == State.AttackingB)
-          {
-               // Mirror of the Attacking branch, with the leap going left.
-               if (!_animationFinished && Animator.CurrentFrame > 1)
-               {
-                    VelocityX = -100;
-                    if (NormalGravity)
-                    {
-                         VelocityY = 200;
-                    }
-                    else
-                    {
-                         VelocityY = -200;
-                    }
-               }
-
-               else if (_animationFinished)
-               {
-                    VelocityX = -100;
+                    VelocityX = LeapVelocityX(deltaTime);
 
                     if (Grounded)
                     {
@@ -242,17 +221,7 @@
                // plays the spit sound.
                if (_animationFinished == true)
                {
-                    if (PositionX - player.PositionX > 0)
-                    {
-                         EnemyState = State.AttackingB;
-                         FacesRight = false;
-                    }
-                    else
-                    {
-                         EnemyState = State.Attacking;
-                         FacesRight = true;
-                    }
-                    _animationFinished = false;
+                    BeginLeap(player);
                     StateTime = 0;
                     thunderbolt = 2;
                     SoundAssets.SoundAssets.PlaySound("yetiSpite");
@@ -315,21 +284,9 @@
                // state is unchanged.
                if (Math.Abs(PositionX - player.PositionX) < ATTACK_SHADOW)
                {
-                    if (PositionX - player.PositionX > 0)
-                    {
-                         if (Grounded)
-                         {
-                              EnemyState = State.AttackingB;
-                              FacesRight = false;
-                         }
-                    }
-                    else
-                    {
-                         if (Grounded)
-                         {
-                             EnemyState = State.Attacking;
-                             FacesRight = true;    
-                         }
+                    if (Grounded)
+                    {
+                         BeginLeap(player);
                     }
 
                     StateTime = 0;
@@ -346,21 +303,9 @@
                // distance of 150 starts ThrowingAttack.
                if (Math.Abs(PositionX - player.PositionX) < ATTACK_SHADOW)
                {
-                    if (PositionX - player.PositionX > 0)
-                    {
-                         if (Grounded)
-                         {
-                              EnemyState = State.AttackingB;
-                              FacesRight = false;
-                         }
-                    }
-                    else
-                    {
-                         if (Grounded)
-                         {
-                             EnemyState = State.Attacking;
-                             FacesRight = true;    
-                         }
+                    if (Grounded)
+                    {
+                         BeginLeap(player);
                     }
 
                     StateTime = 0;
@@ -381,6 +326,59 @@
           }
 
           return thunderbolt;
+     }
+
+     /// <summary>
+     /// Starts a leap toward the player's side: AttackingB facing left when the player is to the
+     /// left, otherwise Attacking facing right. The player's current x becomes the leap's target,
+     /// and any finished-animation flag left over from the previous state is cleared so the leap
+     /// always takes off. Callers reset StateTime themselves.
+     /// </summary>
+     private void BeginLeap(Player player)
+     {
+          if (PositionX - player.PositionX > 0)
+          {
+               EnemyState = State.AttackingB;
+               FacesRight = false;
+          }
+          else
+          {
+               EnemyState = State.Attacking;
+               FacesRight = true;
+          }
+
+          _attackHereX = player.PositionX;
+          _animationFinished = false;
+     }
+
+     /// <summary>
+     /// Horizontal velocity of the current leap. Returns 0 once the yeti has reached or passed the
+     /// leap's target in its direction of travel. Otherwise returns LEAP_SPEED toward the target,
+     /// reduced on the last frame so the yeti stops on the target. For example, 1 unit short with
+     /// a deltaTime of 0.02 gives a speed of 50.
+     /// </summary>
+     private float LeapVelocityX(float deltaTime)
+     {
+          float remaining = _attackHereX - PositionX;
+
+          if (EnemyState == State.AttackingB)
+          {
+               remaining = -remaining;
+          }
+
+          if (remaining <= 0)
+          {
+               return 0;
+          }
+
+          float speed = Math.Min(LEAP_SPEED, remaining / deltaTime);
+
+          if (EnemyState == State.AttackingB)
+          {
+               return -speed;
+          }
+
+          return speed;
      }
 
      /// <summary>
